The base class for the wizard's validation rules has grown awkward. The dependency check reads the reflected bool in two mirrored branches and returns true from two separate places. The async wrappers await a task only to hand back its result, and a constructor exists only to set a default severity. The comment on the dependency lookup also claims that an unknown property name makes the rule always run, when the code actually skips the rule. I want this class simplified and the comment made accurate, with every rule behaving exactly as it does today.

Every rule attribute in the wizard derives from this class, and several of them route their whole check through CheckDependentProperty. Examples are the required-value rule, the password-not-set rule, the account-locked rule and the username/password rule. That method looks up DependsOnBoolProperty on ViewModel by reflection. If it finds the property, it reads the bool and flips it when InverseDependentBoolValue is set. If the result is true it invokes the supplied function and returns its answer. In every other case it returns true. The logic is small, but the way it is written hides that.

The evaluate line is a conditional expression whose two arms are the same reflected read, one negated. It calls dependsOnProp.GetValue(ViewModel) in both arms and casts in both. The surrounding structure then has an inner "return true" for the unmet condition and an outer "return true" for the missing property. These are the same outcome reached along two paths. A reader has to trace three exits to see that the method only means "skip the rule unless the dependency is active."

The comment above the lookup is also wrong. It says a name that matches nothing means the rule always runs. When GetProperty returns null, the code falls to the final "return true" without invoking evaluateFunction, so the rule is skipped and passes. Someone relying on that comment while wiring a new rule would expect the opposite of what happens. I am not changing the behaviour. The rules and their tests are built around it, and a typo in DependsOnBoolProperty silently passing is what the program does today. The comment is what has to change.

My plan is to split the question "is the dependency active?" into one private method and let CheckDependentProperty become a single short-circuit expression: the negation of that answer, or the function's result. The private method returns false when the property is not found, so the function is never invoked, just as now. Otherwise it compares the reflected bool against InverseDependentBoolValue with inequality. That one comparison replaces the conditional with its duplicated read. When the flag is false the comparison yields the property value. When the flag is true it yields the negation. The value is read once.

Two concrete cases show the equivalence. Take ViewModel with the named property false and InverseDependentBoolValue true. The current code computes !false, which is true, so it invokes the function. The new code computes false != true, which is also true, so it invokes the function. Take the property true with the flag true. The current code gets !true, which is false, and returns true without evaluating. The new code gets true != true, which is false, so the short-circuit returns true and the function never runs. With the flag false, both versions evaluate exactly when the property is true.

I considered keeping the body inline and only collapsing the conditional. A separate predicate reads better, though, and it gives the corrected comment a natural home next to the lookup it describes. I also considered changing the null-name or missing-property case to run the rule. That would be a behaviour change hidden inside a cleanup, and the task is not asking for it. The failure modes stay as they are. A null ViewModel still throws a NullReferenceException on GetType. A null DependsOnBoolProperty still throws from GetProperty. A non-bool property still fails on the unboxing cast. A bool? holding null still fails when unboxed. The cast sits on the same read and happens at the same point as before.

The async wrappers are the second piece of redundancy. Both overloads of IsValidAsync are marked async and do "return await Task.Run(...)". That builds an extra state machine only to unwrap and rewrap the same result. Returning the Task.Run task directly gives callers the same Task<bool> and Task<ValidationResult>. A fault inside IsValid still surfaces through the returned task, because Task.Run captures it either way. The signatures stay virtual with the same return types. Subclasses that override with their own async implementations, such as the SQL-backed rules, keep compiling. Dropping the async keyword on the base declaration is not part of the override contract.

The constructor exists only to set Severity to Error. A property initializer says the same thing where the property is declared. Subclass constructors that lower Severity to Warning still run after the initializer, so they keep winning. Without an explicit constructor, the compiler supplies a parameterless one for the abstract class. Every derived attribute chains to it implicitly, as before. Nothing can instantiate the abstract type directly, so the accessibility of that constructor makes no practical difference. The class summary already says subclasses may lower severity, and that stays true.

I also reword the returns documentation on CheckDependentProperty. "Returns true by default" undersells the contract. The method returns true whenever the dependency is inactive and the function's result otherwise, and the doc should say that. The property documentation further down stays accurate after this, so I leave it alone. I also keep the System.Reflection import even though the new code names no reflection types directly.

For tests, the existing rule tests already drive rules through a ScriptParametersViewModel with a property name and value. The cases worth pinning down are the four combinations of property value and inverse flag, checking when evaluateFunction is invoked. A name that matches no property on the view model should pass without invoking the function. Severity should default to Error on a rule that does not set it. One of the async overloads should give the same result as the synchronous IsValid for the same input.

@@ -13,50 +13,46 @@
     /// </summary>
     public abstract class AsyncValidationAttribute : ValidationAttribute
     {
-        public AsyncValidationAttribute()
+        public ValidationErrorModel.ErrorSeverity Severity { get; set; } = ValidationErrorModel.ErrorSeverity.Error;
+
+        public virtual Task<bool> IsValidAsync(object value)
         {
-            this.Severity = ValidationErrorModel.ErrorSeverity.Error;
+            return Task.Run(() => IsValid(value));
         }
 
-        public ValidationErrorModel.ErrorSeverity Severity { get; set; }
-
-        public virtual async Task<bool> IsValidAsync(object value)
+        public virtual Task<ValidationResult> IsValidAsync(object value, ValidationContext context)
         {
-            return await Task.Run(() => IsValid(value));
-        }
-
-        public virtual async Task<ValidationResult> IsValidAsync(object value, ValidationContext context)
-        {
-            return await Task.Run(() => IsValid(value, context));
+            return Task.Run(() => IsValid(value, context));
         }
 
         /// <summary>
         /// This function allows the ability to set dependencies on validators when necessary.
         /// </summary>
         /// <param name="evaluateFunction">The function including all logic to evaluate when the property and inverse value matches</param>
-        /// <returns>Returns true by default</returns>
+        /// <returns>Returns true when the dependency is not active, otherwise the result of evaluateFunction</returns>
         public virtual bool CheckDependentProperty(Func<bool> evaluateFunction)
         {
+            // Returning true when the dependency is not active means a skipped rule never blocks
+            // the user.
+            return !this.IsDependencyActive() || evaluateFunction.Invoke();
+        }
+
+        /// <summary>
+        /// Reads DependsOnBoolProperty from ViewModel and reports whether the rule should be evaluated.
+        /// </summary>
+        private bool IsDependencyActive()
+        {
             // DependsOnBoolProperty must name a bool property on ViewModel; a name that matches
-            // nothing means the rule always runs, and a non-bool property throws on the cast.
+            // nothing means the rule is skipped, and a non-bool property throws on the cast.
             var dependsOnProp = ViewModel.GetType().GetProperty(this.DependsOnBoolProperty);
-            if (dependsOnProp != null)
+            if (dependsOnProp == null)
             {
-                // With InverseDependentBoolValue set, the evaluation runs when the property is
-                // false instead of true.
-                bool evaluate = !this.InverseDependentBoolValue ? (bool)dependsOnProp.GetValue(ViewModel) : !(bool)dependsOnProp.GetValue(ViewModel);
-                
-                if (evaluate)
-                {
-                    return evaluateFunction.Invoke();
-                }
-
-                // Returning true when the condition is not met means a skipped rule never blocks
-                // the user.
-                return true;
+                return false;
             }
 
-            return true;
+            // With InverseDependentBoolValue set, the evaluation runs when the property is
+            // false instead of true.
+            return (bool)dependsOnProp.GetValue(ViewModel) != this.InverseDependentBoolValue;
         }
 
         /// <summary>
